A keyboard drag in game 575 can get stuck or leave an option stranded. When options become unclickable while an option is held, a second submit on that option returns early, so the player cannot let go of it. ResetAccessibility only clears the drag flag, leaving the option pressed and wherever it was moved. There is also no way to back out of a drag from the keyboard. The drag should always be endable. Cancelling, by key, by reset or while options are locked, should put the option back where it was picked up and release it there.

Today a drag-and-drop option is driven by a two-step toggle. The first submit on an ExtraOptionsDD or GameOptionsDD object reaches InteractWithDDGameObject. That calls OnMouseDown on the option's Game_575_Intro_InteractionManager and sets initDrag. The second submit unhighlights the option, calls OnMouseUp, clears initDrag and resets tempIndex and tempHighlightedObject. Between those two submits, ToCheckObjectDrag shifts the option with axis input, clamped to the bounds. Nothing records where the option started, so once it has moved there is no way to return it.

The first weak point is the early return in the two DD cases of SubmitOptionHighlighted. While StaticGameValues.CanClickGameOptions is false, a submit on any object that appears as a currentOption in currentChallenge[1] returns before InteractWithDDGameObject. That guard makes sense for starting a drag. It ignores the case where initDrag is already true, though. If options lock while the player holds a listed option, the release submit is swallowed. The option stays pressed, initDrag stays true, and ToCheckObjectDrag will not move it either, because it also requires CanClickGameOptions. The player is stuck until something else resets the state.

The second weak point is ResetAccessibility. It unhighlights, clears tempIndex and tempHighlightedObject, and sets initDrag to false. It never calls OnMouseUp on the held option, so the interaction manager is probably still in its pressed state. The option also stays at whatever y the keyboard pushed it to. Take an option at (2, -1, 0) that has been raised to (2, 1.5, 0). After a reset today it remains at (2, 1.5, 0), unreleased. With the change it goes back to (2, -1, 0) and receives OnMouseUp there.

The third gap is that a keyboard player cannot abandon a drag. A mouse user can drag an option back by hand. A keyboard user can only steer it back with the axes and then release it, which is also a drop.

All three need the same thing: the drag has to know which object it holds and where that object started. I will keep both in two private fields and fill them in InteractWithDDGameObject at the first submit, before OnMouseDown runs. That way any movement the interaction manager makes on press does not taint the stored start. Every path that ends a drag will then go through one clearing helper. That helper sets initDrag to false, forgets the held object, sets tempIndex to -1 and clears tempHighlightedObject, just as the release branch does today.

Cancelling will be a separate private routine. It unhighlights the held option, restores the stored position, calls OnMouseUp if a Game_575_Intro_InteractionManager is present, and then clears. I restore the position before OnMouseUp so the release happens where the option started. The manager then probably treats it as a drop away from any target. ToCheckObjectDrag only ever writes a new y and keeps the current x and the new z, so restoring the full stored vector undoes exactly what the keyboard did. If the highlight no longer sits on the held object, that highlighted object is unhighlighted as well, so no stray highlight survives.

There are three ways to cancel. ResetAccessibility now cancels when initDrag is set and returns. Otherwise it does its old unhighlight and reset, plus forgetting the held object in case it was left over. That changes what callers of ResetAccessibility observe during a drag: the option moves back and gets OnMouseUp. That is the point of the change. In ToCheckObjectDrag, Escape cancels the drag and refreshes the idle timer. This check comes before the existing condition, so it works even while options are locked. Whether the base class also reacts to Escape still has to be checked. I chose a plain KeyCode.Escape check rather than the Horizontal and Vertical axes the method already reads, because those axes are what move the option. The third way is a submit while options are locked and an option is held. That now cancels instead of returning early.

For that third case I considered simply letting the release through, calling OnMouseUp in place while locked. Options are presumably locked because the game is not accepting answers at that moment. A drop then could count as a move the game is not ready for. Putting the option back is the conservative choice. This also changes one thing for unlisted objects. Under the present lines, a held option that is not in currentChallenge[1] is released in place by a locked submit. Under the new lines it is put back instead. Starting a drag on an unlisted object while locked still works as before, and listed objects still cannot be pressed while locked.

The two DD cases carry identical bodies today. Since the locked path now has more logic, I will move that body into one private helper and have both cases call it inside their existing tag checks. That keeps the cases in the file's style and means the cancel rule cannot drift between them. The comment that explains the early return moves onto the helper and is reworded to cover the held-option case.

The release branch of InteractWithDDGameObject also changes slightly. It now sends OnMouseUp to the held object instead of whatever is highlighted, falling back to tempHighlightedObject if nothing was recorded. If the highlight has wandered to another DD option during the drag, the second submit otherwise releases the wrong object and leaves the real one pressed. When highlight and held object are the same, which is surely the usual case, the behaviour is unchanged: one unhighlight, one OnMouseUp, then the same reset.

One more way to get stuck is the held option being hidden or destroyed mid-drag. ToCheckObjectDrag already stops moving when tempHighlightedObject is gone, but initDrag would stay set. The next DD submit on any other object would then take the release branch instead of pressing it. So ToCheckObjectDrag first checks whether an object was recorded and that object is now destroyed or inactive in the hierarchy. If so, it unhighlights any current highlight and clears the drag without calling into the lost object. I use object.ReferenceEquals to tell "never recorded" apart from "recorded but destroyed", since Unity's overloaded null comparison treats both as null.

For the examples, take the listed option at (2, -1, 0), pressed and raised to (2, 1.5, 0) before options lock. Under the present lines a submit on it returns at the currentChallenge[1] loop, initDrag stays true and nothing moves. Under the new lines the same submit puts the option back at (2, -1, 0), calls OnMouseUp, and leaves initDrag false, tempIndex -1 and tempHighlightedObject null. With options unlocked, pressing Escape after moving it does the same. A second submit instead still releases it at (2, 1.5, 0), exactly as today.

Tests should pin down several things. A locked submit on a held listed option restores the start position and releases it. ResetAccessibility during a drag does the same, while outside a drag it only clears the selection. Escape cancels in both locked and unlocked states. A normal press and release still drops in place with a single OnMouseUp. A destroyed or deactivated held option clears initDrag without an exception. The file header and the doc comments on ResetAccessibility and InteractWithDDGameObject are rewritten to match, since they currently describe a drag with no memory and no cancel.

@@ -1,29 +1,40 @@
 /*
  * Handles keyboard control for game 575: a submit on the highlighted object is routed by the
  * active array and the object's tag. Drag-and-drop options use a two-step toggle in which the
- * first submit presses the option and the second releases it. While initDrag is set,
- * ToCheckObjectDrag moves the held option with axis input, and FunctionForIteration reports true
- * or false for each object from its tag and the game state. Most actions end by clearing
- * tempHighlightedObject and setting tempIndex to -1, the same reset ResetAccessibility performs.
+ * first submit presses the option and the second releases it. The option's position at the first
+ * submit is remembered, so a drag can be cancelled with Escape, by ResetAccessibility or by a
+ * submit while options are not clickable, which puts the option back and releases it there.
+ * While initDrag is set, ToCheckObjectDrag moves the held option with axis input, and
+ * FunctionForIteration reports true or false for each object from its tag and the game state.
+ * Most actions end by clearing tempHighlightedObject and setting tempIndex to -1, the same reset
+ * ResetAccessibility performs.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Game_575_KeyboardAccessibilityManager : KeyboardAccessibilityManagerGenericScript
 {
+    // The option held by the current keyboard drag and where it stood when the drag began, so a
+    // cancelled drag can put it back.
+    private GameObject keyboardDraggedObject;
+    private Vector3 keyboardDragStartPosition;
+
     /// <summary>
     /// Leaves nothing highlighted and ends any drag in progress, so the next submit starts a fresh
-    /// press.
+    /// press. A held option is put back where the drag began and released there, rather than
+    /// being left pressed and out of place.
     /// </summary>
     public void ResetAccessibility()
     {
+        if (initDrag)
+        {
+            CancelKeyboardDrag();
+            return;
+        }
         UnHighlightSelectedSprite(tempHighlightedObject);
         tempIndex = -1;
         tempHighlightedObject = null;
-        if (initDrag)
-        {
-            initDrag=false;
-        }
+        keyboardDraggedObject = null;
     }
     protected override void SubmitOptionHighlighted()
     {
@@ -75,18 +86,7 @@
                         case "ExtraOptionsDD":
                             if (tempHighlightedObject.tag == "ExtraOptionsDD")
                             {
-                                // While options are not clickable, a submit on any object listed
-                                // in currentChallenge[1] returns early, so no drag starts or ends
-                                // then; other objects still toggle.
-                                UpdateLastTouchTime();
-                                if (!StaticGameValues.CanClickGameOptions)
-                                {
-                                    for (int i = 0; i < currentChallenge[1].iteration.Count; i++)
-                                    {
-                                        if (currentChallenge[1].iteration[i].currentOption == tempHighlightedObject) return;
-                                    }
-                                }
-                                InteractWithDDGameObject();
+                                SubmitDragOption();
                             }
                             break;
                         case "GameOptionsOS":
@@ -106,15 +106,7 @@
                         case "GameOptionsDD":
                             if (tempHighlightedObject.tag == "GameOptionsDD")
                             {
-                                UpdateLastTouchTime();
-                                if (!StaticGameValues.CanClickGameOptions)
-                                {
-                                    for (int i = 0; i < currentChallenge[1].iteration.Count; i++)
-                                    {
-                                        if (currentChallenge[1].iteration[i].currentOption == tempHighlightedObject) return;
-                                    }
-                                }
-                                InteractWithDDGameObject();
+                                SubmitDragOption();
                             }
                             break;
                         // Anonymous objects are only unhighlighted and deselected.
@@ -143,14 +135,40 @@
     }
 
     /// <summary>
-    /// On the first submit it calls OnMouseDown on the option's Game_575_Intro_InteractionManager,
-    /// if one is present, and sets initDrag even when none is. On the second it unhighlights the
-    /// option, calls OnMouseUp and clears the selection.
+    /// Handles a submit on a drag-and-drop option. While options are not clickable, a held option
+    /// is put back and released instead of being dropped, and a submit on any object listed in
+    /// currentChallenge[1] starts no drag; other objects can still be pressed.
+    /// </summary>
+    private void SubmitDragOption()
+    {
+        UpdateLastTouchTime();
+        if (!StaticGameValues.CanClickGameOptions)
+        {
+            if (initDrag)
+            {
+                CancelKeyboardDrag();
+                return;
+            }
+            for (int i = 0; i < currentChallenge[1].iteration.Count; i++)
+            {
+                if (currentChallenge[1].iteration[i].currentOption == tempHighlightedObject) return;
+            }
+        }
+        InteractWithDDGameObject();
+    }
+
+    /// <summary>
+    /// On the first submit it remembers the option and its position, calls OnMouseDown on the
+    /// option's Game_575_Intro_InteractionManager, if one is present, and sets initDrag even when
+    /// none is. On the second it unhighlights the held option, calls OnMouseUp on it and clears the
+    /// selection.
     /// </summary>
     protected override void InteractWithDDGameObject()
     {
         if (!initDrag)
         {
+            keyboardDraggedObject = tempHighlightedObject;
+            keyboardDragStartPosition = tempHighlightedObject.transform.position;
             if (tempHighlightedObject.GetComponent<Game_575_Intro_InteractionManager>())
             {
                 tempHighlightedObject.GetComponent<Game_575_Intro_InteractionManager>().OnMouseDown();
@@ -159,15 +177,56 @@
         }
         else
         {
+            // The release goes to the option that was pressed, even if the highlight has moved.
+            GameObject heldObject = keyboardDraggedObject ? keyboardDraggedObject : tempHighlightedObject;
+            if (tempHighlightedObject && tempHighlightedObject != heldObject)
+            {
+                UnHighlightSelectedSprite(tempHighlightedObject);
+            }
+            UnHighlightSelectedSprite(heldObject);
+            if (heldObject.GetComponent<Game_575_Intro_InteractionManager>())
+            {
+                heldObject.GetComponent<Game_575_Intro_InteractionManager>().OnMouseUp();
+            }
+            ClearKeyboardDrag();
+        }
+    }
+
+    /// <summary>
+    /// Ends a keyboard drag without dropping the option: it goes back to where the drag began, is
+    /// released there, and the selection is cleared.
+    /// </summary>
+    private void CancelKeyboardDrag()
+    {
+        GameObject heldObject = keyboardDraggedObject ? keyboardDraggedObject : tempHighlightedObject;
+        if (heldObject)
+        {
+            UnHighlightSelectedSprite(heldObject);
+            if (keyboardDraggedObject)
+            {
+                heldObject.transform.position = keyboardDragStartPosition;
+            }
+            if (heldObject.GetComponent<Game_575_Intro_InteractionManager>())
+            {
+                heldObject.GetComponent<Game_575_Intro_InteractionManager>().OnMouseUp();
+            }
+        }
+        if (tempHighlightedObject && tempHighlightedObject != heldObject)
+        {
             UnHighlightSelectedSprite(tempHighlightedObject);
-            if (tempHighlightedObject.GetComponent<Game_575_Intro_InteractionManager>())
-            {
-                tempHighlightedObject.GetComponent<Game_575_Intro_InteractionManager>().OnMouseUp();
-            }
-            initDrag = false;
-            tempIndex = -1;
-            tempHighlightedObject = null;
-        }
+        }
+        ClearKeyboardDrag();
+    }
+
+    /// <summary>
+    /// Forgets the held option and clears the selection, the common end of every drag.
+    /// </summary>
+    private void ClearKeyboardDrag()
+    {
+        initDrag = false;
+        keyboardDraggedObject = null;
+        tempIndex = -1;
+        tempHighlightedObject = null;
     }
 
     /// <summary>
@@ -201,6 +260,24 @@
     }
     protected override void ToCheckObjectDrag()
     {
+        // A held option that has been hidden or destroyed cannot be released by a submit, so the
+        // drag is cleared instead of leaving the next submit to release some other option.
+        if (initDrag && !object.ReferenceEquals(keyboardDraggedObject, null) && (!keyboardDraggedObject || !keyboardDraggedObject.activeInHierarchy))
+        {
+            if (tempHighlightedObject)
+            {
+                UnHighlightSelectedSprite(tempHighlightedObject);
+            }
+            ClearKeyboardDrag();
+            return;
+        }
+        // Escape cancels a drag at any time, putting the option back where it was picked up.
+        if (initDrag && Input.GetKeyDown(KeyCode.Escape))
+        {
+            UpdateLastTouchTime();
+            CancelKeyboardDrag();
+            return;
+        }
         // Moves the held option only while a drag is active, an object is selected and options are
         // clickable; zero axis input returns before the idle timer is refreshed.
         if (initDrag && tempHighlightedObject && StaticGameValues.CanClickGameOptions)
